A soul lantern that has gone out still counts as a light in the player's hand. The maze thing's check only asks whether any torch-shaped hand is held, so a player carrying a dark lantern is treated as lit. Holding an unlit lantern should give no such protection. It should start again as soon as the lantern is relit, and stop if the lantern goes out while in hand. A lantern drawn while out should start dark, and a relit one should get its light back as promptly as a freshly drawn one. Both torches must behave as they do now.

TorchHand.Held is a plain counter. OnEnable raises it by one and OnDisable lowers it by one, with a Max so it never drops below zero. Neither method looks at kind or at MazeSoul.LanternOut, so the number means "torch-shaped hands that are enabled" and nothing about light. That is adequate for the torch and the soul torch, which have no unlit state in this class, but not for kind 2, the lantern, which does.

The consequence shows in the maze thing's check, which treats the place as lit when the light at one of two cells is above zero or when TorchHand.Held is above zero. The last condition plainly stands for "the player carries a light". LateUpdate already turns the lantern's lamp off while it is out, and FramesOf swaps in the unlit frames, so the hand looks dark and its lamp is inactive while the counter still reports it as a light.

With the present lines, a single lantern in hand while LanternOut is true gives Held = 1, so Held > 0 is true. With the new lines the same hand calls Count(false) on enable, its counted flag is already false, and Held stays 0. The check then falls back to the cell light alone, which is what a player standing in the dark with a dead lantern should get.

A mixed case matters as much. With a plain torch in one hand and an extinguished lantern in the other, Held is 2 today and becomes 1. The torch still burns, so Held > 0 remains true and the player is still lit. When the lantern is relit, its next LateUpdate brings the count to 2. Two burning hands therefore give the same number as they always have.

Testing LanternOut only in OnEnable and OnDisable would not be enough. The lantern can go out or be relit while the hand stays enabled, and neither callback runs then. Worse, a hand counted while burning and disabled while out would skip its decrement and leave Held too high for good. So each hand remembers in a private flag whether it is currently part of Held, and only a change of that flag moves the number.

The flag makes the bookkeeping symmetric. If the lantern goes out, is relit and goes out again, the steps are minus one, plus one, minus one, and disabling it afterwards does nothing because it has already left the count. The flag is private and not marked for serialization, so Unity does not carry it into an instantiated copy; a copy of the hand prefab starts uncounted. I keep the Max as the floor it is today.

I consider turning Held into a property that works out the sum on demand, which would remove even a brief delay. It would also take away the ability to assign the field, and it is internal, so other code may write to it. Leaving it an int field keeps every reader compiling. The price is that a change in LanternOut reaches Held at the hand's next LateUpdate, so a reader that runs earlier in the frame can see the old value until then. For a maze scare that seems acceptable.

Whether a lamp gives light needs a single definition, because the count, the lamp and the frames all depend on it. Burning(kind) is true for anything but kind 2, and for kind 2 it is true while LanternOut is false. FramesOf uses it as well, with no difference in outcome: its first branch is still taken exactly when the lantern is out and there are unlit frames to show. If there are none, the lit lantern frames still play, as the comment there says.

Start has a smaller form of the same fault. It calls Style, which sets lampActive to true and moves the lamp to the front of the queue, even when the lantern being drawn is out. LateUpdate corrects the flag afterwards, but the lamp has been active for a moment and a dark lamp has taken the front place. Passing the burning state into Style lets the lamp begin inactive and keep its place in the queue.

Style has a caller outside this class: the ritual lantern styles its lamp with kind 1 and two arguments. I make the new parameter optional with a default of true, so that call still compiles, still sets lampActive to true and still moves the lamp to the front. Colour, range, animation and the other fields do not depend on the parameter, so a lantern that starts dark is already fully set up for the moment it is relit.

Relighting needs the queue step too. Today LateUpdate only sets lampActive back to true, whereas Style's own comment says the move to the front is what makes a lamp lit in the first frame it is held. A lantern relit in hand gets no such move, and one that starts dark would now never have had it. SwitchLamp therefore moves the lamp to the front when it goes from dark to burning, and only then, so a steadily burning lantern does not push itself forward every frame.

I limit SwitchLamp to kind 2 in LateUpdate. At present that method never writes lampActive for the two torches, and calling it for every kind would start forcing their lamps back on if something else had switched them off. Count does run for all kinds, but for a torch Burning is always true, so after OnEnable it returns early each frame. The torches keep the count and the lamp handling they have now.

The order in which the prefab is built deserves care, because kind is assigned just after AddComponent. If OnEnable has already run by then, it has seen kind 0 and counted the hand as burning. Start and LateUpdate come later with the right kind, and LateUpdate withdraws the count if the lantern is out. The comment in MakeHeld speaks only of Awake, Start and LateUpdate, so it has to mention OnEnable now that OnEnable reads kind. OnEnable itself leaves the lamp alone: a lantern put away burning and drawn again after going out is put right in LateUpdate, as it is today.

A test should pin the transitions and not just single states. Enabling a lantern while out leaves Held at 0, relighting it and running LateUpdate gives 1, putting it out gives 0, and disabling it keeps 0. The same sequence beside an enabled torch should read 1, 2, 1, 1. It should also check that Start leaves an extinguished lantern's lamp inactive, that relighting activates it, and that a two-argument Style call still yields an active lamp. Any other reader of Held still has to be checked for relying on the old meaning, though the maze check is probably the one that matters.

@@ -46,7 +46,7 @@
         {
             // The unlit lantern frames are used only when some exist; otherwise the lit lantern
             // frames keep playing while it is out.
-            if (kind == 2 && MazeSoul.LanternOut && MazeSoul.LanternOffFrames.Count > 0)
+            if (!TorchHand.Burning(kind) && MazeSoul.LanternOffFrames.Count > 0)
                 return MazeSoul.LanternOffFrames;
             // Any kind other than 1 or 2 falls back to the torch's own frames.
             return kind == 1 ? MazeSoul.TorchFrames : kind == 2 ? MazeSoul.LanternFrames : Frames;
@@ -147,8 +147,9 @@
                     slot.sharedMaterial = HeldMat
                         ?? (HeldMat = new Material(Shader.Find("Sprites/Default")) { name = "hnr_torch_held" });
                 }
-                // kind is set just after AddComponent; Awake has already run by then, but Start
-                // and LateUpdate read kind later.
+                // kind is set just after AddComponent. Awake and OnEnable may have run by then, with
+                // kind still 0, so OnEnable can count a lantern that is out as burning; Start and
+                // LateUpdate read kind later, and LateUpdate puts the count right.
                 handItem.gameObject.AddComponent<TorchHand>().kind = kind;
                 data.handItemAsset = handItem;
             }
@@ -257,6 +258,8 @@
     // slot animated with the held frames.
     public class TorchHand : MonoBehaviour
     {
+        // how many enabled hands carry a burning lamp. A lantern that is out is
+        // in hand but gives no light, so it is left out until it is relit.
         internal static int Held;
         public int kind;            // 0 torch, 1 maze soul torch, 2 maze soul lantern
         internal static float Intensity = 1.1f;
@@ -264,11 +267,39 @@
         private CL_Lamp lamp;
         private SpriteRenderer slot;
 
+        // whether this hand is part of Held at the moment, so it is added once
+        // and taken away once, however often its lamp goes out and is relit.
+        private bool counted;
+
+        // whether a lamp of this kind gives light now: only the lantern goes out.
+        internal static bool Burning(int kind) => kind != 2 || !MazeSoul.LanternOut;
+
         /// <summary>
-        /// Held counts the enabled hands; the Max on disable keeps it from going below zero.
+        /// An enabled hand is part of Held only while its lamp burns; LateUpdate counts it again
+        /// every frame, because the lantern can go out or be relit without leaving the hand.
         /// </summary>
-        private void OnEnable() => Held++;
-        private void OnDisable() => Held = Mathf.Max(0, Held - 1);
+        private void OnEnable() => Count(Burning(kind));
+        private void OnDisable() => Count(false);
+
+        // brings this hand's share of Held, one or nothing, in line with its lamp.
+        private void Count(bool burning)
+        {
+            // Held already has this hand right when nothing has changed since the last call.
+            if (burning == counted) return;
+            counted = burning;
+            // The Max keeps Held from going below zero.
+            Held = Mathf.Max(0, Held + (burning ? 1 : -1));
+        }
+
+        // turns the lamp on or off, touching it only when its state has to change.
+        private void SwitchLamp(bool burning)
+        {
+            if (lamp == null || lamp.lampActive == burning) return;
+            lamp.lampActive = burning;
+            // A relit lamp goes to the front of the queue, as a burning one does when it is first
+            // held, so its light comes back just as promptly.
+            if (burning) lamp.MoveToFrontOfQueue();
+        }
 
         // the torch's flame, a real CL_Lamp.
         private void Start()
@@ -276,15 +307,19 @@
             GameObject flame = new GameObject("Torch Light");
             flame.transform.SetParent(transform, false);
             lamp = flame.AddComponent<CL_Lamp>();
-            Style(lamp, kind);
+            // A lantern drawn while it is out starts dark, instead of being lit here and put out
+            // again in LateUpdate.
+            Style(lamp, kind, Burning(kind));
             Place();
         }
 
         // every lamp field the torch sets, by the kind of lamp it carries.
         const float MazeDim = 0.9f;
-        internal static void Style(CL_Lamp lamp, int kind)
-        {
-            lamp.lampActive = true;
+        // a lamp that is not burning gets every other field all the same, so it
+        // only has to be switched on once it is relit.
+        internal static void Style(CL_Lamp lamp, int kind, bool burning = true)
+        {
+            lamp.lampActive = burning;
             // Setting startColor too means the flicker starts from the same colour the lamp shows.
             lamp.color = lamp.startColor = kind == 1 ? new Color(0.72f, 0.88f, 1f)
                 : kind == 2 ? new Color(0.62f, 0.85f, 1f)
@@ -300,9 +335,9 @@
             lamp.animAmplitude = 0.35f;
             lamp.flickerLerpSpeed = 14f;
             lamp.prioritizeOnEnable = true;
-            // The lamp goes to the front of the queue at once, so it is lit in the first frame it
-            // is held.
-            lamp.MoveToFrontOfQueue();
+            // A burning lamp goes to the front of the queue at once, so it is lit in the first
+            // frame it is held. A dark one has no use for that place and is moved when it is relit.
+            if (burning) lamp.MoveToFrontOfQueue();
         }
 
         // where the flame is held, by the camera's own basis.
@@ -326,11 +361,13 @@
             // The camera moves every frame, so the lamp is moved again before anything else is
             // done.
             Place();
-            // The lantern's lamp is turned off here while it is out, and lit again once it is relit.
-            if (lamp != null && kind == 2 && MazeSoul.LanternOut && lamp.lampActive)
-                lamp.lampActive = false;
-            else if (lamp != null && kind == 2 && !MazeSoul.LanternOut && !lamp.lampActive)
-                lamp.lampActive = true;
+            // The lantern can go out or be relit while it is in hand, so the hand is counted again
+            // every frame.
+            bool burning = Burning(kind);
+            Count(burning);
+            // Only the lantern's lamp is turned off while it is out, and lit again once it is
+            // relit; the torches never go out, and their lamps are left alone here.
+            if (kind == 2) SwitchLamp(burning);
             if (kind == 1) MazeSoul.Guide();
             List<Sprite> frames = Torch.FramesOf(kind);
             if (slot == null || frames.Count == 0) return;
